Parameters that set booleans, dates, durations, enum values, GUIDs or the trustee SID only accept a value already boxed in the exact type. Text such as "01:30:00" for TsMaxIdleTime or "true" for PasswordNeverExpires fails with a bare InvalidCastException that names no parameter, which is awkward for values read from text files. Please accept text for these parameters, read the same way whatever the machine's culture; enum parameters should take a member name or its number. Unreadable text should still raise InvalidCastException, now naming the parameter and the text. Blank text stays refused, and typed values work as today.

Most of the typed entries in the table follow one pattern: they receive the parameter's value as an object and cast it straight to the property's type. PasswordNeverExpires does (bool)v, TsMaxIdleTime does (TimeSpan)v, ATLinkSecurableObject does (Guid)v. An unboxing cast does not convert anything, so it succeeds only when the box already holds that type. A string never satisfies it, however clearly it spells the value.

That matters because much of what reaches a directory update starts life as text, for instance a row from a delimited file. The neighbouring entries for TsProfilePath, TsHomeDirectory and TsHomeDrive cast to string and are happy with such input, so one row can succeed for its paths and fail for its durations. Whether something ahead of this handler already converts some values is something I would have to check; probably parameter binding does for some callers, but the handler itself takes a plain object and should cope with it.

Take TsMaxIdleTime with the string "01:30:00". Under the present cast the action throws InvalidCastException, and the message speaks of types only, so nobody learns which parameter was at fault. Under the new lines the same string goes through the TimeSpan converter and the property receives one hour and thirty minutes. A boxed TimeSpan of the same length takes the cast path in both cases and gives the same property value.

The second example is TsRemoteControl, which today unboxes an int and then casts it to RemoteControlType. The int 2 works and the string "2" throws. Afterwards the string "2" gives the enum value numbered 2, exactly as the boxed int does, and a member name works too, with case ignored. I keep this group apart from the others because its non-text values are ints: ConvertCode unboxes the int first and then turns it into the enum with Enum.ToObject, which preserves the existing contract without relying on what the enum's underlying type is.

For the conversion itself I use TypeDescriptor converters from System.ComponentModel. They cover bool, TimeSpan, Guid, enums and the nullable DateTime of AccountExpires through one call, so there is no parser per type to maintain. The alternative is to write a parse call inside every lambda, but that repeats the text check and the error wrapping in each entry, and the next typed entry would easily miss one of them. The enums probably carry no converter of their own; if one does, that converter would be used.

SecurityIdentifier is the exception, since the framework offers no string converter for it. ATLinkTrustee would then be the only typed parameter that still rejects text, which would be an odd gap to leave. Its constructor accepts the string form of a SID, so ParseText handles that one type explicitly and sends everything else to the converters.

Culture needs a firm choice. If dates were read with the current culture, "03/04/2025" would set a different expiry on different machines. I read all text with the invariant culture, so that string is the fourth of March everywhere, and an ISO form such as "2025-03-04" is the unambiguous way to write it. This affects only text, which fails today, so no working input changes meaning.

Blank text deserves care, because the converters are more lenient than I want. The nullable converter can turn empty text into null, and the date converter can turn spaces into the earliest possible date, which would be a nasty thing to write to AccountExpires by accident. HasText therefore treats blank strings as not being text to read, and they fall through to the cast, which refuses them with InvalidCastException as now. An actual null for AccountExpires still goes through the cast to a nullable DateTime and still arrives as null.

Durations have a small trap of their own: .NET reads the bare text "30" as thirty days, not thirty minutes. I keep that reading because it is the platform's standard one, and a private rule here would surprise anyone who knows TimeSpan. Enum text likewise accepts a number that matches no member, but the int path performs no such check today either, so text is no looser than what a boxed int can already do.

On failure I keep the exception type. Anything that catches InvalidCastException around a bad value goes on working, while the message now carries the offending text and the parameter id, with the converter's own exception as the inner one. The converters do not agree on what they throw: bad format, overflow and bad argument are all possible. ParseText therefore catches Exception around that single conversion and nothing more. A non-string value of the wrong type still fails in the cast with the runtime's own message.

The setters stay outside that catch. An error raised by a wrapper property while it stores a good value must not be reported as unreadable text, and because the conversion finishes before the setter is invoked, it cannot be. The order of work also holds: MapUserValue and its siblings build on the existing Map*Action helpers, so the wrapper is still fetched when the action runs and the conversion happens after that.

For the table I add a typed helper for each class that has several such entries, namely group, user and link, so the lambda receives a value of the right type and simply assigns it. LinkFlags and EnableEmailAddressPolicy are single entries on their classes, so they call ConvertValue directly. In the latter the branch is unchanged: "false" now selects DisableEmailAddressPolicy just as a boxed false does. Enable, Disable and Unlock ignore their value, so there is nothing to convert there and I leave them alone.

The handler is registered as a singleton behind IParametersHandler. The conversion functions are static and keep no state, so sharing one instance between updates brings no new concern. The comments on the typed entries and on the int-based ones describe the cast-only behaviour, so both need rewording, and the summary at the top of the file gains a sentence about text.

Tests should pin one text case per kind: a bool, a duration, a date under a non-English current culture, a GUID, a SID, and an enum by name and by number. Beside these belong the boxed equivalents, a boxed int for the three Ts action codes, and null for AccountExpires. On the failing side I want blank text and a nonsense word, both expecting InvalidCastException, with the nonsense case also checking that the message contains the parameter id and the text and that the property was never set.

@@ -5,10 +5,13 @@
  * to the cache, passes a multi-valued change to the modification writer, or gets a typed class
  * wrapper from the class factory and sets a property or calls a method on it. Update and
  * UpdateCreation give the parameter collection a function that turns an id into an action bound to
- * the cache. Ids missing from the chosen table become no-ops.
+ * the cache. Ids missing from the chosen table become no-ops. Entries that set a boolean, date,
+ * duration, enum, GUID or SID property accept either the typed value or text, which is read with
+ * the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
@@ -137,52 +140,52 @@
             MapMultiValueAttribute(ParameterId.Keywords, "edsvaKeywords");
             MapMultiValueAttribute(ParameterId.Member, "member");
             MapMultiValueAttribute(ParameterId.SecondaryOwner, "edsvaSecondaryOwners");
-            // Typed entries cast the boxed value to the property type when the action runs. A
-            // value of the wrong type throws InvalidCastException at that point, not during
-            // construction.
-            MapGroupAction(ParameterId.GroupType, (g, v) => { g.GroupType = (GroupType)v; });
-            MapGroupAction(ParameterId.GroupScope, (g, v) => { g.GroupScope = (GroupScope)v; });
-            MapUserAction(ParameterId.AccountExpires, (u, v) => { u.AccountExpires = (DateTime?)v; });
-            MapUserAction(ParameterId.PasswordNeverExpires, (u, v) => { u.PasswordNeverExpires = (bool)v; });
-            MapUserAction(ParameterId.UserMustChangePassword, (u, v) => { u.UserMustChangePassword = (bool)v; });
+            // Typed entries take a boxed value of the property type, or text that can be read as
+            // one. A value of another type and unreadable text both throw InvalidCastException
+            // when the action runs, not during construction.
+            MapGroupValue<GroupType>(ParameterId.GroupType, (g, v) => { g.GroupType = v; });
+            MapGroupValue<GroupScope>(ParameterId.GroupScope, (g, v) => { g.GroupScope = v; });
+            MapUserValue<DateTime?>(ParameterId.AccountExpires, (u, v) => { u.AccountExpires = v; });
+            MapUserValue<bool>(ParameterId.PasswordNeverExpires, (u, v) => { u.PasswordNeverExpires = v; });
+            MapUserValue<bool>(ParameterId.UserMustChangePassword, (u, v) => { u.UserMustChangePassword = v; });
             // Enable, Disable and Unlock ignore the value. If both Enable and Disable are given,
             // whichever action runs last decides AccountIsDisabled.
             MapUserAction(ParameterId.Enable, (u, v) => { u.AccountIsDisabled = false; });
             MapUserAction(ParameterId.Disable, (u, v) => { u.AccountIsDisabled = true; });
             MapUserAction(ParameterId.Unlock, (u, v) => { u.Unlock(); });
-            MapUserAction(ParameterId.TrustForDelegation, (u, v) => { u.TrustedForDelegation = (bool)v; });
+            MapUserValue<bool>(ParameterId.TrustForDelegation, (u, v) => { u.TrustedForDelegation = v; });
             MapUserAction(ParameterId.TsProfilePath, (u, v) => { u.TsProfilePath = (string)v; });
             MapUserAction(ParameterId.TsHomeDirectory, (u, v) => { u.TsHomeDirectory = (string)v; });
             MapUserAction(ParameterId.TsHomeDrive, (u, v) => { u.TsHomeDrive = (string)v; });
             MapUserAction(ParameterId.TsWorkDirectory, (u, v) => { u.TsWorkDirectory = (string)v; });
             MapUserAction(ParameterId.TsInitialProgram, (u, v) => { u.TsInitialProgram = (string)v; });
-            MapUserAction(ParameterId.TsMaxConnectionTime, (u, v) => { u.TsMaxConnectionTime = (TimeSpan)v; });
-            MapUserAction(ParameterId.TsMaxDisconnectionTime, (u, v) => { u.TsMaxDisconnectionTime = (TimeSpan)v; });
-            MapUserAction(ParameterId.TsMaxIdleTime, (u, v) => { u.TsMaxIdleTime = (TimeSpan)v; });
-            MapUserAction(ParameterId.TsAllowLogon, (u, v) => { u.TsAllowLogon = (bool)v; });
-            // The value is unboxed as int before it is converted to the enum, so these parameters
-            // must carry a boxed int.
-            MapUserAction(ParameterId.TsRemoteControl, (u, v) => { u.TsRemoteControl = (RemoteControlType)(int)v; });
-            MapUserAction(ParameterId.TsReconnectionAction, (u, v) => { u.TsReconnectionAction = (ReconnectionActionType)(int)v; });
-            MapUserAction(ParameterId.TsBrokenConnectionAction, (u, v) => { u.TsBrokenConnectionAction = (BrokenConnectionActionType)(int)v; });
-            MapUserAction(ParameterId.TsConnectClientDrives, (u, v) => { u.TsConnectClientDrives = (bool)v; });
-            MapUserAction(ParameterId.TsConnectPrinterDrives, (u, v) => { u.TsConnectPrinterDrives = (bool)v; });
-            MapUserAction(ParameterId.TsDefaultToMainPrinter, (u, v) => { u.TsDefaultToMainPrinter = (bool)v; });
+            MapUserValue<TimeSpan>(ParameterId.TsMaxConnectionTime, (u, v) => { u.TsMaxConnectionTime = v; });
+            MapUserValue<TimeSpan>(ParameterId.TsMaxDisconnectionTime, (u, v) => { u.TsMaxDisconnectionTime = v; });
+            MapUserValue<TimeSpan>(ParameterId.TsMaxIdleTime, (u, v) => { u.TsMaxIdleTime = v; });
+            MapUserValue<bool>(ParameterId.TsAllowLogon, (u, v) => { u.TsAllowLogon = v; });
+            // These parameters must carry a boxed int, which is converted to the enum, or text
+            // holding the name of an enum member or its number.
+            MapUserCode<RemoteControlType>(ParameterId.TsRemoteControl, (u, v) => { u.TsRemoteControl = v; });
+            MapUserCode<ReconnectionActionType>(ParameterId.TsReconnectionAction, (u, v) => { u.TsReconnectionAction = v; });
+            MapUserCode<BrokenConnectionActionType>(ParameterId.TsBrokenConnectionAction, (u, v) => { u.TsBrokenConnectionAction = v; });
+            MapUserValue<bool>(ParameterId.TsConnectClientDrives, (u, v) => { u.TsConnectClientDrives = v; });
+            MapUserValue<bool>(ParameterId.TsConnectPrinterDrives, (u, v) => { u.TsConnectPrinterDrives = v; });
+            MapUserValue<bool>(ParameterId.TsDefaultToMainPrinter, (u, v) => { u.TsDefaultToMainPrinter = v; });
             MapComputerAction(ParameterId.ResetComputerAccount, (c, v) => { c.ResetAccount(); });
-            MapATLinkAction(ParameterId.ATLinkAccessTemplate, (l, v) => { l.AccessTemplateGUID = (Guid)v; });
-            MapATLinkAction(ParameterId.ATLinkSecurableObject, (l, v) => { l.SetSecurableObjectGuid((Guid)v); });
-            MapATLinkAction(ParameterId.ATLinkTrustee, (l, v) => { l.TrusteeSID = (System.Security.Principal.SecurityIdentifier)v; });
-            MapATLinkAction(ParameterId.SynchronizedWithAD, (l, v) => { l.IsSynchronizedWithAD = (bool)v; });
+            MapATLinkValue<Guid>(ParameterId.ATLinkAccessTemplate, (l, v) => { l.AccessTemplateGUID = v; });
+            MapATLinkValue<Guid>(ParameterId.ATLinkSecurableObject, (l, v) => { l.SetSecurableObjectGuid(v); });
+            MapATLinkValue<System.Security.Principal.SecurityIdentifier>(ParameterId.ATLinkTrustee, (l, v) => { l.TrusteeSID = v; });
+            MapATLinkValue<bool>(ParameterId.SynchronizedWithAD, (l, v) => { l.IsSynchronizedWithAD = v; });
             // LinkEnabled and LinkDisabled both write the LinkDisabled property, with opposite
             // values.
             MapEdsTopAction(ParameterId.LinkEnabled, (t, v) => { t.LinkDisabled = false; });
             MapEdsTopAction(ParameterId.LinkDisabled, (t, v) => { t.LinkDisabled = true; });
-            MapEdsTopAction(ParameterId.LinkFlags, (t, v) => { t.LinkFlags = (LinkFlags)v; });
+            MapEdsTopAction(ParameterId.LinkFlags, (t, v) => { t.LinkFlags = ConvertValue<LinkFlags>(ParameterId.LinkFlags, v); });
             // The bool value chooses which method is called, so false calls
             // DisableEmailAddressPolicy rather than doing nothing.
             MapTopAction(ParameterId.EnableEmailAddressPolicy, (t, v) =>
             {
-                if ((bool)v) { t.EnableEmailAddressPolicy(); }
+                if (ConvertValue<bool>(ParameterId.EnableEmailAddressPolicy, v)) { t.EnableEmailAddressPolicy(); }
                 else { t.DisableEmailAddressPolicy(); }
             });
         }
@@ -206,6 +209,57 @@
             });
         }
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Returns the value as T. Text is parsed; anything else must already be a boxed T.
+        /// </summary>
+        private static T ConvertValue<T>(ParameterId id, object value)
+        {
+            return HasText(value) ? ParseText<T>(id, (string)value) : (T)value;
+        }
+
+        /// <summary>
+        /// Returns the value as the enum T. Text is parsed; anything else must be a boxed int.
+        /// </summary>
+        private static T ConvertCode<T>(ParameterId id, object value)
+        {
+            return HasText(value)
+                ? ParseText<T>(id, (string)value)
+                : (T)Enum.ToObject(typeof(T), (int)value);
+        }
+
+        private static bool HasText(object value)
+        {
+            // Blank text is left to the casts, which refuse it. Some converters would turn it
+            // into null or into the earliest date instead.
+            string text = value as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static T ParseText<T>(ParameterId id, string text)
+        {
+            try
+            {
+                // The framework has no string converter for SecurityIdentifier.
+                if (typeof(T) == typeof(System.Security.Principal.SecurityIdentifier))
+                {
+                    return (T)(object)new System.Security.Principal.SecurityIdentifier(text.Trim());
+                }
+
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                // The converters differ in what they throw, so every failure is reported the
+                // same way as a value of the wrong type.
+                throw new InvalidCastException(
+                    string.Format("The text '{0}' is not a valid value for parameter {1}.", text, id), e);
+            }
+        }
+
+        #endregion Value Conversion
+
         #region Object Type Mapping
 
         /// <summary>
@@ -281,6 +335,30 @@
         private void MapEdsTopAction(ParameterId id, Action<IEdsTopClass, object> edsTopAction)
         {
             setMap.Add(id, (c, v) => { EdsTopAction(c, v, edsTopAction); });
+        }
+
+        /// <summary>
+        /// The Map*Value and MapUserCode helpers convert the value before handing it to the
+        /// setter, so the setter only sees the property type.
+        /// </summary>
+        private void MapGroupValue<T>(ParameterId id, Action<IGroupClass, T> setter)
+        {
+            MapGroupAction(id, (g, v) => { setter(g, ConvertValue<T>(id, v)); });
+        }
+
+        private void MapUserValue<T>(ParameterId id, Action<IUserClass, T> setter)
+        {
+            MapUserAction(id, (u, v) => { setter(u, ConvertValue<T>(id, v)); });
+        }
+
+        private void MapUserCode<T>(ParameterId id, Action<IUserClass, T> setter)
+        {
+            MapUserAction(id, (u, v) => { setter(u, ConvertCode<T>(id, v)); });
+        }
+
+        private void MapATLinkValue<T>(ParameterId id, Action<IEdsACEClass, T> setter)
+        {
+            MapATLinkAction(id, (l, v) => { setter(l, ConvertValue<T>(id, v)); });
         }
 
         #endregion Object Type Mapping
